Highlighting the active part of the range selector in one colour means giving the same class name twice today, once for the slider handles and once for the selected range. The two settings know nothing of each other, so changing the colour later in only one place leaves a mismatched widget. Please offer a single setting on the range selector's CSS classes that supplies both parts. A part given its own, different class must keep it, whichever is set first, and clearing that class should return the part to the shared one. Pages that do not use the new setting must behave as now.

The slider handles and the selected range are two pieces of one visual thing, the current selection, yet this class treats them as unrelated. SliderHandle and SelectedRange each pass their value straight to SetCssClass under their own literal key and read it back with GetCssClass. Nothing connects the two keys, so a page author who wants one accent colour writes the same class name twice and has to remember both places afterwards. That is the whole need: there is no fault in either property, only no way to say "this is the selection's look" once.

I want a property, SelectionHighlight, that feeds both existing keys. The obvious alternative is to leave the store alone and have the two getters fall back to the shared value when their own is empty. I don't trust that here, because the store is keyed by string and there is a list of keys, so whatever turns these classes into widget options probably reads by key and not through the properties. A fallback living only in a getter would then look right in code and never reach the page. Writing the resolved class under the keys that already exist avoids that, and the consumer of SliderHandle and SelectedRange needs no knowledge of the new setting.

Writing through raises the question of which parts the highlight may overwrite. My rule is that a part follows it when its current class is empty or equals the previous highlight; any other class belongs to the author and stays. This needs no extra flag for "explicitly set". It also survives a designer writing out the followed value as well as the shared one, since reading both back yields the same equality and the part still follows.

Take a page that sets SliderHandle to "bg-dark" and wants "bg-success" for the selection. Under the present lines SelectedRange stays at whatever it was until it is assigned "bg-success" itself. With the highlight set to "bg-success", SelectedRange is empty and takes it, while SliderHandle holds "bg-dark", which is neither empty nor the previous highlight, and keeps it. In the other order, the highlight first puts "bg-success" under both keys and the later SliderHandle assignment replaces one of them. Both orders end at "bg-dark" and "bg-success", which matters because markup attributes come in any order.

Changing the highlight later has to carry the followers along. If it goes from "bg-success" to "bg-info", SelectedRange equals the previous value and moves to "bg-info", and the handle still says "bg-dark". For this the setter must read the old highlight before storing the new one; reading it afterwards would compare against "bg-info" and leave SelectedRange stuck. Setting the highlight to an empty string clears the parts that followed it by the same comparison.

Clearing a part is the remaining case, and it is why the two existing setters have to change. Today assigning "" to SliderHandle stores "". With a highlight of "bg-info" that would leave the handles bare until the highlight next changed, although an empty part is supposed to follow. So an empty assignment resolves to the highlight when there is one. When there is none, the assigned value goes through exactly as given, null included, so code that never touches the new property stores what it stores now.

One consequence of comparing strings is worth accepting openly. If an author gives a part exactly the same class as the highlight, the part counts as following and moves when the highlight moves. Telling those two situations apart would take separate state for each part, and the difference only shows when somebody sets identical values and later changes one of them. I would sooner put the rule in the property's summary than carry that state.

The new key also belongs in PopulateCssClassesList, since the header asks for the list to stay in step with the property names. It probably means that a set highlight travels along with the other listed classes, under a name the client script has no use for; that should be harmless, but it still has to be checked. I give it no default class, so the setting starts unset and IconExportButton remains the only one of these keys with a default. The header and the list's summary both count the added keys as four, so both need to say five. BootstrapRangeSelector hands this object out through its CssClasses property, so the setting is reachable there with no other work.

Tests should pin down both assignment orders with a differing SliderHandle, a change of highlight with one follower and one override, clearing the highlight, and clearing a part while a highlight is set. One more should assign and clear SliderHandle and SelectedRange with no highlight and confirm that they stay independent, because that is what existing pages rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds the CSS class names for a Bootstrap range selector widget in a string-keyed store reached
- * through GetCssClass and SetCssClass. It adds four keys, hides the two tooltip keys inherited
+ * through GetCssClass and SetCssClass. It adds five keys, one of which (SelectionHighlight) also
+ * supplies the slider handle and selected range classes, hides the two tooltip keys inherited
  * from the base, and gives the export button icon a default Bootstrap icon class.
  * PopulateCssClassesList and PopulateDefaultCssClasses must stay in step with the property names,
  * because each property reads and writes by the same literal key.
@@ -32,13 +33,53 @@
 		[DefaultValue(""), NotifyParentProperty(true), LocalizableAttribute(false), AutoFormatEnable]
 		public string SliderHandle {
 			get { return GetCssClass("SliderHandle"); }
-			set { SetCssClass("SliderHandle", value); }
+			// Clearing the class while SelectionHighlight is set falls back to the highlight,
+			// so a cleared part follows the shared class again. SelectedRange does the same.
+			set { SetCssClass("SliderHandle", ResolveSelectionClass(value)); }
 		}
 
 		[NotifyParentProperty(true), LocalizableAttribute(false), DefaultValue(""), AutoFormatEnable]
 		public string SelectedRange {
 			get { return GetCssClass("SelectedRange"); }
-			set { SetCssClass("SelectedRange", value); }
+			set { SetCssClass("SelectedRange", ResolveSelectionClass(value)); }
+		}
+
+		/// <summary>
+		/// Class name shared by the slider handles and the selected range. A part without a class
+		/// of its own takes this value, and a part with a different class keeps it, whichever is
+		/// set first. A part whose class equals this value counts as following it, so it changes
+		/// or is cleared together with this property.
+		/// </summary>
+		[AutoFormatEnable, NotifyParentProperty(true), LocalizableAttribute(false), DefaultValue("")]
+		public string SelectionHighlight {
+			get { return GetCssClass("SelectionHighlight"); }
+			set {
+				// The old value must be read before it is replaced: it tells which parts follow it.
+				string previous = SelectionHighlight;
+				SetCssClass("SelectionHighlight", value);
+				ApplySelectionHighlight("SliderHandle", previous, value);
+				ApplySelectionHighlight("SelectedRange", previous, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the new highlight under the key of a part, unless the part has its own class.
+		/// </summary>
+		private void ApplySelectionHighlight(string key, string previous, string value) {
+			string current = GetCssClass(key);
+			if(string.IsNullOrEmpty(current) || current == previous)
+				SetCssClass(key, value);
+		}
+
+		/// <summary>
+		/// Returns the highlight for an empty class name. Without a highlight the value is
+		/// returned exactly as given.
+		/// </summary>
+		private string ResolveSelectionClass(string value) {
+			string highlight = SelectionHighlight;
+			if(string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(highlight))
+				return highlight;
+			return value;
 		}
 		
 		[AutoFormatEnable, DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true)]
@@ -63,13 +104,13 @@
 			set { base.TooltipCloud = value; }
 		}
 		/// <summary>
-		/// Starts from the base keys, appends the four properties declared here, then drops the two
+		/// Starts from the base keys, appends the five properties declared here, then drops the two
 		/// tooltip keys. List.Remove removes only the first match and does nothing if the key is
 		/// absent.
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			list.AddRange(new List<string> { "Shutter", "SliderHandle", "SelectedRange", "IconExportButton" });
+			list.AddRange(new List<string> { "Shutter", "SliderHandle", "SelectedRange", "SelectionHighlight", "IconExportButton" });
 			list.Remove("TooltipText");
 			list.Remove("TooltipCloud");
 		}
